If a game frame throws in the middle of a `drag` or `key` command, the mouse button or key can stay held down. This happens when the exception is one that `Main` catches: an `ArgumentException` (including an `ArgumentOutOfRangeException`), an `IndexOutOfRangeException` or a `FormatException`. `Main` prints "Could not run" and reads the next line, but the button or key is never let go. Every later click, drag or frame then runs against input the game still sees as pressed.

After such a failure, the example should release whatever the interrupted command was holding and say so. Later commands should then start from a clean input state.

Commands are parsed and run inside a try block in `Main`. The catch filter accepts `FormatException`, `IndexOutOfRangeException` and `ArgumentException`, prints "Could not run '…': " with the message, and the loop carries on. The comment above it describes this as a way to report parse, missing-argument and enum errors. The catch has no way of knowing where the exception came from, though.

`drag` and `key` both call `Frames`, which calls `Host.Step`, and that runs game code. Game code throws these same types easily. A list indexed out of range throws `ArgumentOutOfRangeException`, which derives from `ArgumentException`. A dictionary given a duplicate key throws `ArgumentException`. An array read past its end throws `IndexOutOfRangeException`. When one of these escapes a frame, the filter catches it just like a typo in the arguments.

For the arguments themselves this is harmless. Both commands parse everything before they touch input. `drag` builds `from`, `to` and `steps` before the first `Host.SetPointer`, and `key` calls `Enum.Parse` before `Host.SetKey`. So "drag 1 2" throws before anything is pressed.

A frame failure is different, because it arrives after the press. In `drag`, `Host.SetMouseButton(true)` runs, and then several `Frames(1)` calls follow before `Host.SetMouseButton(false)`. In `key`, `Host.SetKey(key, true)` is followed by `Frames(1)` before the release.

Suppose "drag 0 0 0 8 4" runs and the second move step throws `ArgumentOutOfRangeException` inside the game. The loop exits at y 4, the release line never runs, and `Main` prints "Could not run 'drag 0 0 0 8 4': …". The button is still down. If the next command is "click Level 3", the game sees a click while the mouse button is still held. A later drag presses a button that never went up. Likewise, after a failed "key escape", Escape stays held for the rest of the session.

I want two outcomes. Any button or key the interrupted command pressed gets released. The user is also told that this happened, because they have just seen an error and need to know what state the example is in.

The code offers two shapes for this.

One is a try/finally around the press-to-release stretch of each command. That is local, but it also runs when the exception is not one `Main` catches. In that case the program crashes anyway, so the release would be wasted work at best. It would also put printing in two finally blocks.

The other shape is to record what is held and let `Main` release it in the catch it already has. That catch is the one place where the example decides to keep running after a failure, so it is exactly where held input matters. I am taking this second route.

I add two static fields: `mouseHeld`, a bool, and `keyHeld`, a nullable `KeyCode`. They sit next to `scene` and `dialog` and get the same style of doc comment. Two small wrappers, `SetMouseButton(bool)` and `SetKey(KeyCode, bool)`, forward to `Host` and update the fields. `drag` and `key` call the wrappers instead of `Host` directly. With that, the fields are always true to what the program last told the host.

`ReleaseHeldInput` checks both fields. For each held input it calls the wrapper with false, which also clears the field, and prints one line. For the mouse the line is "Released the mouse button the command left down.", and for a key it is "Released key Escape the command left down." with the key name in place. `Main`'s catch calls it right after printing the "Could not run" line, so the error comes first and the clean-up notice follows.

The release does not step a frame. Stepping inside the catch could throw again, this time outside any handler, and would also print reports in the middle of error output. The next command's first frame is where the game will see the button or key go up. One consequence: a `show` issued right after the failure reports the game state from before that frame. I accept this, since `show` never stepped frames anyway.

Several edge cases behave as before. A parse error in `drag` or `key` leaves both fields untouched, so `ReleaseHeldInput` prints nothing. The output for "drag 1 2" is still exactly the single "Could not run" line. An unknown key name still throws from `Enum.Parse` before any press, so it too prints only the error. When a command finishes normally, `SetMouseButton(false)` and `SetKey(key, false)` have already cleared the fields, so the next error has nothing stale to release.

If the game quits in the middle of a drag, `Frames` stops stepping, but the release wrapper still runs as it does today, so the field ends up false.

Exceptions of other types still crash the program, as they do now. I am not widening the filter; that would be a separate decision about which game failures the example should survive.

The comment above the try block stops being accurate once this is in place. It claims only parse, missing-argument and enum errors are caught. I rewrite it to say that frame failures of those types are caught as well, and that held input is let go before the next line is read.

A test should pin down three things. First, a game object that throws `ArgumentOutOfRangeException` on the third frame of a drag: after the error, the host's mouse button state is up, and the output contains the release line after the "Could not run" line. Second, the same check for a key whose frame throws: the key reads as up afterwards. Third, "drag 1 2" and "key notakey" still produce exactly one line each, with no release notice.

@@ -23,6 +23,16 @@
         /// dialog prints once.
         /// </summary>
         private static object dialog;
+        /// <summary>
+        /// True while a drag holds the mouse button down, so that when a frame throws in the
+        /// middle of the drag, Main can still let go of the button before reading the next line.
+        /// </summary>
+        private static bool mouseHeld;
+        /// <summary>
+        /// The key a key command holds down, or null when none is held; kept for the same reason
+        /// as mouseHeld.
+        /// </summary>
+        private static KeyCode? keyHeld;
 
         public static void Main()
         {
@@ -42,8 +52,11 @@
                 // "click  Level   3" clicks "Level 3".
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                // Only parse, missing-argument and enum errors are caught and printed, so "drag 1
-                // 2" reports the IndexOutOfRangeException and the loop reads the next line.
+                // Parse, missing-argument and enum errors are caught and printed, so "drag 1 2"
+                // reports the IndexOutOfRangeException and the loop reads the next line. A frame
+                // that throws one of these types in the middle of a drag or key press is caught
+                // the same way; the button or key that command still held is then let go, so
+                // later commands do not run with input stuck down.
                 try
                 {
                     Run(words[0], words.Skip(1).ToArray(), string.Join(" ", words.Skip(1)));
@@ -51,6 +64,7 @@
                 catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
                 {
                     Console.WriteLine("Could not run '" + line + "': " + e.Message);
+                    ReleaseHeldInput();
                 }
             }
             Thread.Sleep(300);
@@ -78,7 +92,7 @@
                     // frame with the press already has the pointer at from.
                     Host.SetPointer(from);
                     Frames(1);
-                    Host.SetMouseButton(true);
+                    SetMouseButton(true);
                     Frames(1);
                     // Step i moves i/steps of the way: from (0,0) to (0,8) in 4 steps visits y 2,
                     // 4, 6 and 8, one frame each, ending exactly on to before the release.
@@ -87,16 +101,16 @@
                         Host.SetPointer(Vector3.Lerp(from, to, (float)i / steps));
                         Frames(1);
                     }
-                    Host.SetMouseButton(false);
+                    SetMouseButton(false);
                     Frames(1);
                     break;
                 case "key":
                     // Case-insensitive, so "key escape" gives KeyCode.Escape; an unknown name
                     // throws ArgumentException, which Main reports.
                     var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
-                    Host.SetKey(key, true);
-                    Frames(1);
-                    Host.SetKey(key, false);
+                    SetKey(key, true);
+                    Frames(1);
+                    SetKey(key, false);
                     Frames(1);
                     break;
                 case "click":
@@ -125,6 +139,39 @@
             {
                 Host.Step();
                 Report();
+            }
+        }
+
+        /// <summary>Presses or releases the mouse button and remembers which it is.</summary>
+        private static void SetMouseButton(bool down)
+        {
+            Host.SetMouseButton(down);
+            mouseHeld = down;
+        }
+
+        /// <summary>Presses or releases a key and remembers which key is held, if any.</summary>
+        private static void SetKey(KeyCode key, bool down)
+        {
+            Host.SetKey(key, down);
+            keyHeld = down ? key : (KeyCode?)null;
+        }
+
+        /// <summary>
+        /// Lets go of whatever an interrupted command left pressed and says so. No frame is run
+        /// here, so the game sees the release on the next command's first frame.
+        /// </summary>
+        private static void ReleaseHeldInput()
+        {
+            if (mouseHeld)
+            {
+                SetMouseButton(false);
+                Console.WriteLine("Released the mouse button the command left down.");
+            }
+            if (keyHeld.HasValue)
+            {
+                var key = keyHeld.Value;
+                SetKey(key, false);
+                Console.WriteLine("Released key " + key + " the command left down.");
             }
         }
 
